In the ME27005 cutscene, listeners often keep facing the wrong person when the speaker changes. From subtitle 26123 onwards, whenever Role_1, Role_2 or Role_3 speaks, the other two and Role_6 should already be looking at the speaker when the line starts. Today some turn late and others not at all, so the group seems to ignore whoever is talking. Role_1 should still face aside while Role_2 answers at 26131, and Role_6's own line should play as it does today. Dialogue, timing, cameras and the hand-over to the next story must stay the same.

The scene is a flat list of calls, and a look target seems to persist until something else replaces it. Every change of speaker therefore needs up to three look calls, one for each listener. The script writes those by hand each time, and the sets are not complete. That is the whole cause: nothing ties "this role speaks next" to "everyone else turns", so a turn with one look call too few passes unnoticed.

The clearest case is Role_1's pair of lines 26141 and 26142. Just before them, for 26140, Role_6, Role_3 and Role_1 are all turned to Role_2. Then Role_1 starts its animation 97 and speaks, with no look call in between. With the present lines the targets during 26141 are Role_3 on Role_2 and Role_6 on Role_2, so both watch the person who has just finished. They should both be on Role_1.

The Camera_7 shot has a different form of the same fault. Role_6 and Role_1 turn to Role_2 before 26136, but Role_3 gets its look at Role_2 only after 26137, when Role_2 has already closed its expression and Role_3 is about to speak. The call exists but it sits after the two lines it belongs to. Straight after that, for Role_3's line, Role_6 and Role_1 are turned and Role_2 is left out.

The other gaps are of the same kind. At 26123 Role_3 takes over from Role_1 with only a sound and expression calls. At 26131 only Role_6 is turned to Role_2, and at 26132 only Role_6 is turned to Role_3. At 26149 Role_2's head is set to 0 and it gets no look at Role_1. In the Camera_9 shot nobody is given a target until Role_3's look at Role_2 just before 26155.

I could insert the missing calls one at a time. That repairs this scene, but it leaves the pattern that produced the gaps, and a reader would still have to compare three hand-written targets at every turn. I prefer one private method, ListenersLookAtSpeaker, which takes the speaker's role name and issues the look calls for everyone else. It uses only Character_Look_Character and StoryObject_Look_Character, which the script already calls with the same kinds of arguments, and the turns I touch become one line each.

The method leaves the speaker's own gaze alone. The script makes deliberate choices there, such as Role_3 looking at Role_1 while it speaks 26132, and a helper cannot guess them. This has a consequence: a role that turned as a listener is still facing the previous speaker when its own turn comes, so I have to check each hand-over and set the speaker's target wherever the old one would be wrong.

For 26140 that matters. Role_2 now turns to Role_3 for 26138 and 26139, which it did not do before, so it needs an explicit look back at Role_1 before it speaks. At 26133 I accept the carried-over target: Role_1 has turned to Role_3 for 26132 and then answers, so it can go on facing Role_3 through the Camera_6 lines. That is a visible difference in that shot, and I think it is the right one. For 26155 the existing look of Role_3 at Role_2 stays where it is.

Line 26131 is the one turn where the full set would be wrong. Role_1's head is returned to 0 only afterwards, ahead of 26132, so it is clearly held aside while Role_2 answers. There I add just the missing look for Role_3 and leave Role_1 as it is. For 26132 the head return comes first and the looks follow, so the neutral turn does not come after the new target. The same order applies at 26149 for Role_2.

Role_6 needs care too. It is a story object, and the look calls are only ever aimed at characters here, so I do not pass it as a speaker and nobody is turned to it for 26143. Its own gaze must not change there, though. Today it is on Role_2 when it speaks, left from 26140. Since the new turn before 26141 moves it to Role_1, I put it back on Role_2 right before its subtitle. That keeps its line as it plays today, and leaves it facing Role_2, who speaks next.

At Camera_5 there is a hand-over that works today only because Role_2 never turned away. Once Role_2 looks at Role_3 for 26123, it has to come back to Role_1 for 26125. Replacing the single Role_6 look after the teleports with the full set takes care of that, and it happens before the cut, so the shot opens with the listeners already facing the right way.

In the last shot the targets run like this under the new lines. For 26151 Role_1, Role_3 and Role_6 look at Role_2. For 26152 Role_2, Role_3 and Role_6 look at Role_1, who still faces Role_2. For 26153 and 26154 the first set returns, and for 26155 and 26156 Role_1, Role_2 and Role_6 look at Role_3, who faces Role_2. Today the only one of these that exists is the last one. Role_2 then walks to R2p5, and it would do so with its head on Role_3, so I set its head to 0 before the move.

Taking 26136 as a second example: with the present lines Role_6 and Role_1 are sent to Role_2 and Role_3 gets nothing until after 26137. With the new lines a call with "Role_2" skips the second branch and sends Role_1, Role_3 and Role_6 there before the expression and subtitle are issued. The late look can then go, because Role_3 already has that target when its rotation to 155f starts, just as it does now.

None of this adds a Sleep, a subtitle or a camera call, so the pacing should hold, assuming the look calls do not block; the script already issues them back to back, which suggests they do not. The class keeps its name and public constructor, which matters because the story is started by the string "ME27005" with 14001. The class summary says the script has no branching and makes only base-class calls; the helper makes both untrue, so the summary needs new wording.

A check should record the look calls in order and, at every subtitle from 26123 to 26156 except 26143, assert that each listener's latest target is the speaker, with Role_1 exempt at 26131. It should also pin Role_6 on Role_2 at 26143, and the unchanged sequence of subtitles, sleeps and camera calls. What still needs watching in the running scene is whether a head turn to 0 followed directly by a look settles on the look, and whether a head turn to 0 releases an earlier look.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Scripts one cutscene as a single ordered list of base-class calls made from InitStories, with no
-/// branching, loops or state of its own, so each call's place in the list sets when it happens. The
+/// Scripts one cutscene as a single ordered list of calls made from InitStories, with no loops or
+/// state of its own, so each call's place in the list sets when it happens. The calls go straight to
+/// the base class, except for ListenersLookAtSpeaker, which issues the look calls for one turn. The
 /// list first sets lighting and music and makes the two opening fade calls. It hides nine scene
 /// objects and enables three characters plus eleven story objects, then alternates camera cuts,
 /// moves, teleports and dialogue turns. Each line of dialogue is issued as expression calls on the
@@ -168,6 +169,9 @@
 		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
 		base.ShowSubtitleMacro(1, 26122);
 		base.Character_PlayExpression_Macro("Role_1", 901, 904);
+		// From here on the listeners are turned to each new speaker before the first line of that
+		// turn.
+		this.ListenersLookAtSpeaker("Role_3");
 		base.Play_SoundEffect(6530, 1);
 		base.Character_PlayExpression_Up_Queued("Role_3", 903, 921, 1f);
 		base.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
@@ -179,7 +183,9 @@
 		base.CharacterTeleport("Role_2", "R2p3-1");
 		base.CharacterTeleport("Role_3", "R3p3-1");
 		base.StoryObject_Teleport("Role_6", "R6p2-2");
-		base.StoryObject_Look_Character("Role_6", "Role_1");
+		// Role_2 and Role_6 are still on Role_3 from the previous shot, so they are turned back
+		// before the cut.
+		this.ListenersLookAtSpeaker("Role_1");
 		base.CameraEnable("Camera_5");
 		base.CameraStartToLookAtPoint("Camera_5", "C5T1");
 		base.MoveCamera("Camera_5", "C5p2", 20f);
@@ -216,19 +222,24 @@
 		base.Character_PlayExpression_Macro("Role_1", 901, 904);
 		base.StoryObject_Look_Character("Role_6", "Role_2");
 		base.Play_SoundEffect(6539, 1);
+		// Role_1 keeps its head turned aside during this answer, so only Role_3 joins Role_6 in
+		// looking at Role_2.
+		base.Character_Look_Character("Role_3", "Role_2");
 		base.Character_PlayAnimation_Queued_Macro("Role_2", 10, 11);
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
 		base.ShowSubtitleMacro(2, 26131);
 		base.Character_PlayExpression_Macro("Role_2", 918, 904);
-		base.StoryObject_Look_Character("Role_6", "Role_3");
+		// The head turn comes first, so that the look at Role_3 is the later of the two calls.
 		base.Character_TurnHead("Role_1", 0, 0.4f, 4f);
+		this.ListenersLookAtSpeaker("Role_3");
 		base.Character_Look_Character("Role_3", "Role_1");
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
 		base.Character_PlayExpression_Up_Queued("Role_1", 902, 942, 1f);
 		base.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
 		base.ShowSubtitleMacro(3, 26132);
 		base.Character_PlayExpression_Macro("Role_3", 942, 904);
-		base.StoryObject_Look_Character("Role_6", "Role_1");
+		// Role_1 goes on facing Role_3, whom it answers in this shot.
+		this.ListenersLookAtSpeaker("Role_1");
 		base.CameraEnable("Camera_6");
 		base.MoveCamera("Camera_6", "C6p2", 20f);
 		base.Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1f);
@@ -245,18 +256,16 @@
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 12, 1);
 		base.CameraEnable("Camera_7");
 		base.MoveCamera("Camera_7", "C7p2", 30f);
-		base.StoryObject_Look_Character("Role_6", "Role_2");
-		base.Character_Look_Character("Role_1", "Role_2");
+		this.ListenersLookAtSpeaker("Role_2");
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		base.ShowSubtitleMacro(2, 26136);
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		base.ShowSubtitleMacro(2, 26137);
 		base.Character_PlayExpression_Macro("Role_2", 918, 904);
 		base.Character_PlayAnimation_Queued_Macro("Role_2", 12, 1);
-		base.Character_Look_Character("Role_3", "Role_2");
+		// Role_3 is still looking at Role_2 from the turn above when it rotates and speaks.
 		base.CharacterRotateToAngleMacro("Role_3", 155f, 0.5f, 5);
-		base.StoryObject_Look_Character("Role_6", "Role_3");
-		base.Character_Look_Character("Role_1", "Role_3");
+		this.ListenersLookAtSpeaker("Role_3");
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 15, 1);
 		base.Character_PlayExpression_Up_Queued("Role_3", 903, 901, 1f);
 		base.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
@@ -266,12 +275,13 @@
 		base.Character_PlayExpression_Macro("Role_3", 901, 904);
 		base.Character_PlayExpression_Down_Queued("Role_2", 955, 904, 2f);
 		base.Sleep(1f);
-		base.StoryObject_Look_Character("Role_6", "Role_2");
-		base.Character_Look_Character("Role_3", "Role_2");
-		base.Character_Look_Character("Role_1", "Role_2");
+		this.ListenersLookAtSpeaker("Role_2");
+		// Role_2 listened to Role_3 in the last turn, so it is turned back to Role_1 to speak.
+		base.Character_Look_Character("Role_2", "Role_1");
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		base.ShowSubtitleMacro(2, 26140);
 		base.Character_PlayExpression_Macro("Role_2", 918, 904);
+		this.ListenersLookAtSpeaker("Role_1");
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 97, 1);
 		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
 		base.ShowSubtitleMacro(1, 26141);
@@ -280,7 +290,8 @@
 		base.ShowSubtitleMacro(1, 26142);
 		base.Character_PlayExpression_Macro("Role_1", 901, 904);
 		// Role_6 speaks once here, with an animation call in place of the expression calls the
-		// characters get.
+		// characters get. It says its line to Role_2, who also speaks next.
+		base.StoryObject_Look_Character("Role_6", "Role_2");
 		base.StoryObject_PlayAnimation_Queued_Macro("Role_6", 3004, 1);
 		base.ShowSubtitleMacro(6, 26143);
 		base.CameraEnable("Camera_8");
@@ -307,8 +318,9 @@
 		base.ShowSubtitleMacro(2, 26148);
 		base.Character_PlayExpression_Macro("Role_2", 918, 904);
 		base.Character_TurnHead("Role_2", 0);
-		base.StoryObject_Look_Character("Role_6", "Role_1");
-		base.Character_Look_Character("Role_3", "Role_1");
+		// Role_2 is included here, so the head turn above does not leave it facing ahead while
+		// Role_1 answers.
+		this.ListenersLookAtSpeaker("Role_1");
 		base.Character_PlayAnimation_Queued_Macro("Role_1", 112, 1);
 		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
 		base.ShowSubtitleMacro(1, 26149);
@@ -334,6 +346,8 @@
 		base.CameraCrossFade("Camera_8", "Camera_9", 0.5f);
 		base.CameraStartToLookAtPoint("Camera_9", "C9T1");
 		base.MoveCamera("Camera_9", "C9p2", 20f);
+		// The heads were set to 0 before the teleports, so this shot sets every look target anew.
+		this.ListenersLookAtSpeaker("Role_2");
 		base.ShowSubtitleMacro(2, 26151);
 		// The looped sound 5135 plays until Stop_SoundEffect(5135) near the end; ME27006 starts
 		// the same loop again after its fade-in.
@@ -342,14 +356,17 @@
 		base.CreateEffect_Character("Role_2", 1608, string.Empty);
 		base.Sleep(1f);
 		base.Character_PlayAnimation_Queued_Macro("Role_2", 93, 1);
+		this.ListenersLookAtSpeaker("Role_1");
 		base.Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
 		base.ShowSubtitleMacro(1, 26152);
 		base.Character_PlayExpression_Macro("Role_1", 901, 904);
+		this.ListenersLookAtSpeaker("Role_2");
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 1f);
 		base.ShowSubtitleMacro(2, 26153);
 		base.Character_PlayExpression_Down_Queued("Role_2", 905, 904, 3f);
 		base.ShowSubtitleMacro(2, 26154);
 		base.Character_PlayExpression_Macro("Role_2", 918, 904);
+		this.ListenersLookAtSpeaker("Role_3");
 		base.Character_Look_Character("Role_3", "Role_2");
 		base.Character_PlayAnimation_Queued_Macro("Role_3", 13, 14);
 		base.Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
@@ -358,6 +375,8 @@
 		base.ShowSubtitleMacro(3, 26156);
 		base.Character_PlayExpression_Macro("Role_3", 901, 904);
 		base.Sleep(1f);
+		// Role_2 was listening to Role_3, so its head is set to 0 before it walks off.
+		base.Character_TurnHead("Role_2", 0);
 		base.CharacterMove("Role_2", "R2p5", 6, 1f, 1);
 		base.Sleep(1f);
 		// Fading out, waiting one second and stopping the loop all happen before the next story is
@@ -369,4 +388,26 @@
 		// with "ME27007".
 		base.PlayStory(14001, "ME27006");
 	}
+	/// <summary>
+	/// Turns Role_1, Role_2, Role_3 and Role_6 to the character who speaks next, leaving out the
+	/// speaker. The speaker's own look target is not touched, so a turn that needs a different one
+	/// sets it with a separate call. Only the three characters are passed as speaker; Role_6 is a
+	/// story object, and the look calls in this script are aimed at characters alone.
+	/// </summary>
+	private void ListenersLookAtSpeaker(string speaker)
+	{
+		if (speaker != "Role_1")
+		{
+			base.Character_Look_Character("Role_1", speaker);
+		}
+		if (speaker != "Role_2")
+		{
+			base.Character_Look_Character("Role_2", speaker);
+		}
+		if (speaker != "Role_3")
+		{
+			base.Character_Look_Character("Role_3", speaker);
+		}
+		base.StoryObject_Look_Character("Role_6", speaker);
+	}
 }
